Looking up a setting should cost about the same however many keys its section holds. Today, the more keys a section has, the longer each lookup in it takes, although the lookup table exists to make reads fast. Numeric reads are also needlessly expensive when the stored text is empty or malformed, because every such read raises and swallows an exception. Programs that poll settings pay for this repeatedly. Make reads, and the check for an unchanged value on write, cheap. Returned values, defaults, case handling and culture rules must stay exactly as they are.

The comment above TSectionKey says it exists as a key into the values dictionary to speed up value lookup, so I start there. The struct holds two strings, lower-cases both on construction, and defines neither its own equality nor its own hash. The dictionary therefore falls back on what the runtime supplies for value types, and for this particular shape that fallback is a poor fit.

For a struct that contains references, the inherited hash code is typically taken from the first non-null field alone. Here that field is _section. Every key in one section therefore gets the same hash and lands in the same bucket, and the dictionary degrades into a linked list per section. The _key part, which is what actually tells the entries of a section apart, contributes nothing until the entries are compared one by one.

Those comparisons are themselves slow. Without IEquatable the default comparer has to go through the object overload, which boxes the structs, and the inherited ValueType.Equals walks the fields by reflection. Take a section "main" with 500 keys: under the present lines a read of "port" may compare against anything up to 500 entries in that way. With a hash over both parts it normally compares against one, through a typed method that does two ordinal string comparisons.

So TSectionKey implements IEquatable, mixes the hashes of both lower-cased parts, and stores the result in a field when it is constructed. I store it because one key value can serve more than one dictionary operation, and in SetValue a lookup is probably followed by a store with the same key. Hashing two strings once per constructed key is enough. The price is one extra int per entry, which is negligible beside the strings.

An obvious alternative is to drop the ToLower calls and compare with StringComparer.OrdinalIgnoreCase, which would also save two allocations per lookup. I decide against it. ToLower follows the current culture, and under a Turkish culture, for example, "I" does not lower to "i", so the two rules disagree about which names match. That would change results, and this work is only about cost. The lower-casing stays as it is, and the new equality compares the same two strings the inherited one compares.

Nested dictionaries, one per section, would also cure the collisions, but they would reshape every place that touches the dictionary for no gain over a proper hash. Fixing the key type keeps the dictionary's declaration and its other uses intact. The iteration order of the dictionary could only matter if something enumerated it; entries are probably only ever reached by key, and that is worth a quick check.

With the key fixed, the read path still does its work twice. GetString calls ContainsKey and then the indexer, so each hit is searched for two times. SetValue does the same before deciding whether the value is unchanged. TryGetValue answers both questions in one search, and in SetValue the comparison against the new value keeps its meaning, including when either side is null.

The typed getters add a second kind of waste: they turn the default into text on every call, even when the key is present and that text is thrown away. I add a small private method, TryGetStoredValue, that loads the dictionary if needed and reports whether the key exists. GetString, GetBool, GetInt and GetDouble all use it. For GetBool a missing key can then return defaultValue at once; today the default becomes "True" or "False", is upper-cased and is recognised again, which gives the same answer.

GetInt has the more serious cost. Take a stored value "abc" and a default of 5. Today Convert.ToInt32 throws FormatException, the catch swallows it, and 5 comes back, and this repeats on every read. With int.TryParse the parse simply reports failure and 5 comes back without an exception. An empty value behaves the same way, and so does "99999999999", which today goes through OverflowException. A stored "42" yields 42 in both cases.

The parse has to accept precisely the same text as before. Convert.ToInt32 on a string parses with NumberStyles.Integer and the current culture, and Convert.ToDouble uses NumberStyles.Float together with AllowThousands, also in the current culture. I pass those styles and CultureInfo.CurrentCulture explicitly, so the equivalence can be read off the call. GetDouble's comment about matching the culture-sensitive ToString in SetValue stays true.

There is one trap in that move. Both Convert methods return 0 for a null string, whereas TryParse reports failure, which would turn the result into the default. A null can reach the dictionary if someone passes a null string to SetValue. It is an odd case, but GetInt with a default of 5 gives 0 there today, so both numeric getters check for null and return 0. GetBool needs no such branch: it calls ToUpper on the stored value exactly as before.

GetDouble needs care for a missing key as well. Today the default is formatted and parsed back, and on the .NET Framework plain ToString keeps only 15 significant digits. A default of 0.30000000000000004 becomes "0.3" and the caller receives 0.3. Returning the default directly would be faster but would alter that last digit. I therefore format the default only when the key is absent and send it through the same parse. For int the round trip is exact, so GetInt can return its default at once.

The public signatures stay put. Callers elsewhere in the program construct INIFile from a directory, a file name and sometimes an encoding, and one of them calls LoadDictionary straight afterwards; none of that is touched. Loading used to happen inside the try blocks of the numeric getters, so a FormatException raised while loading would have been swallowed there. Loading probably never raises one, but any handler that runs during loading is worth checking.

Tests should pin the results rather than the speed: two keys in one section and the same key name in two sections all resolve separately, and mixed-case names still match. For the numeric getters I want empty text, malformed text, out-of-range text, a missing key and a stored null, each with a non-zero default, plus a double under a comma-decimal culture. For SetValue, writing an identical value must still leave the file untouched. A timing comparison over one large section would be useful by hand but too fragile as an automated check.

@@ -14,20 +14,47 @@
         // This struct encapsulates a section and key pairing.  Its main
         // purpose is as a key into the ini file values dictionary to
         // speed up value lookup.
-        struct TSectionKey
+        struct TSectionKey : IEquatable<TSectionKey>
         {
             /// <summary>
             /// Both parts are lower-cased on construction, so lookups ignore case. "[Main] Port"
-            /// and "[main] port" map to the same entry. Struct equality compares these two fields.
+            /// and "[main] port" map to the same entry. Equality compares these two fields.
             /// </summary>
             readonly string _section;
             readonly string _key;
+
+            // Covers both parts. The hash inherited from ValueType may use the section alone,
+            // which would put all keys of a section into one bucket.
+            readonly int _hashCode;
+
             public TSectionKey(string section, string key)
             {
                 // A null section or key throws NullReferenceException here. Every getter and
                 // setter passes through this constructor.
                 _section = section.ToLower();
                 _key = key.ToLower();
+                unchecked
+                {
+                    _hashCode = (_section.GetHashCode() * 397) ^ _key.GetHashCode();
+                }
+            }
+
+            // The typed overload lets the dictionary compare keys without boxing them.
+            public bool Equals(TSectionKey other)
+            {
+                return _hashCode == other._hashCode
+                    && string.Equals(_key, other._key)
+                    && string.Equals(_section, other._section);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TSectionKey && Equals((TSectionKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return _hashCode;
             }
 
             public override string ToString()
@@ -205,10 +232,11 @@
 
                 var key = new TSectionKey(appName, keyName);
 
-                if (_dictionary.ContainsKey(key))
+                string storedValue;
+                if (_dictionary.TryGetValue(key, out storedValue))
                 {
                     // An unchanged value skips the file write entirely.
-                    if (_dictionary[key] == value)
+                    if (storedValue == value)
                         return;
 
                     // We need to update the file and the dictionary.
@@ -367,9 +395,11 @@
 
         public bool GetBool(string appName, string keyName, bool defaultValue)
         {
-            // A default of true yields "True", so the upper-cased comparison accepts it.
+            string currentValue;
+            if (!TryGetStoredValue(appName, keyName, out currentValue))
+                return defaultValue;
+
             // Unrecognised text such as "yes" falls back to defaultValue.
-            var currentValue = GetString(appName, keyName, defaultValue.ToString(CultureInfo.InvariantCulture));
             currentValue = currentValue.ToUpper().Trim();
             if (currentValue == "TRUE" || currentValue == "1")
                 return true;
@@ -407,16 +437,20 @@
 
         public int GetInt(string appName, string keyName, int defaultValue)
         {
-            try
-            {
-                // An empty stored value throws FormatException and returns defaultValue. A value
-                // beyond the Int32 range does the same through OverflowException.
-                return Convert.ToInt32(GetString(appName, keyName, defaultValue.ToString()));
-            }
-            catch (FormatException) {}
-            catch (OverflowException) {}
-
-            return defaultValue;
+            string storedValue;
+            if (!TryGetStoredValue(appName, keyName, out storedValue))
+                return defaultValue;
+
+            // A null stored through SetValue reads as zero, not as defaultValue.
+            if (storedValue == null)
+                return 0;
+
+            // An empty or malformed value, or one beyond the Int32 range, returns defaultValue
+            // without the cost of an exception.
+            int result;
+            return int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out result)
+                ? result
+                : defaultValue;
         }
 
         public void SetValue(string appName, string keyName, int value)
@@ -431,17 +465,23 @@
 
         public double GetDouble(string appName, string keyName, double defaultValue)
         {
-            try
-            {
-                // This parses with the current culture, matching the culture-sensitive ToString in
-                // SetValue(double). A file written under a culture that uses a different decimal
-                // separator can parse differently or fall back.
-                return Convert.ToDouble(GetString(appName, keyName, defaultValue.ToString()));
-            }
-            catch (FormatException) { }
-            catch (OverflowException) { }
-
-            return defaultValue;
+            // The default goes through the same text conversion as a stored value, so it is
+            // rounded in the same way. It is formatted only when the key is missing.
+            string storedValue;
+            if (!TryGetStoredValue(appName, keyName, out storedValue))
+                storedValue = defaultValue.ToString();
+
+            // A null stored through SetValue reads as zero, not as defaultValue.
+            if (storedValue == null)
+                return 0;
+
+            // This parses with the current culture, matching the culture-sensitive ToString in
+            // SetValue(double). A file written under a culture that uses a different decimal
+            // separator can parse differently or fall back.
+            double result;
+            return double.TryParse(storedValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result)
+                ? result
+                : defaultValue;
         }
 
         public void ReloadIniFile()
@@ -455,13 +495,19 @@
             SetValue(appName, keyName, value.ToString());
         }
 
+        // Loads the file if needed and finds the value with a single dictionary search.
+        private bool TryGetStoredValue(string appName, string keyName, out string value)
+        {
+            LoadDictionary();
+
+            return _dictionary.TryGetValue(new TSectionKey(appName, keyName), out value);
+        }
+
         public string GetString(string appName, string keyName, string defaultValue)
         {
-            LoadDictionary();
-
-            var key = new TSectionKey(appName, keyName);
-
-            var retVal = _dictionary.ContainsKey(key) ? _dictionary[key] : defaultValue;
+            string retVal;
+            if (!TryGetStoredValue(appName, keyName, out retVal))
+                retVal = defaultValue;
 
             // If we're reading the ini file that contains the location of all color books
             // we don't want it to return String.Empty when reading the last string entry
